The settings detail page shows which item is selected, but it never moves that mark itself. Every screen that opens it for a pick-one list has to clear the old mark and set the new one in its own tap handler. A page should be able to ask for single-choice behaviour through a property called `IsSingleChoice`, off by default. When on, a tap leaves exactly the tapped item marked before `OnTapCommand` runs, and tapping the item that is already the only marked one runs nothing. A late scroll must not jump back to an item that has lost its mark. Pages that don't ask keep today's behaviour.

When an item is tapped, the handler takes the first entry of the current selection, sets the `CollectionView`'s `SelectedItem` back to null and executes `OnTapCommand` with the model. It never touches `IsSelected`. The page relies on that flag all the same, because the item it scrolls to when shown is the selected one. So the page reads a mark that somebody else has to maintain.

That somebody is each caller. I know of three handlers that do this bookkeeping, and they do it differently: the units one clears the first marked item with `First`, the language one checks with `FirstOrDefault` before clearing and finds the new item by `Title`, and the font one loops over all marked items and matches on `Index`. The `First` form throws when nothing is marked, and clearing only the first match leaves a second stray mark behind. The page receives the exact model that was tapped, so it is the better place to do this once, without matching on titles or indexes.

I make it opt-in through a bool property, `IsSingleChoice`, with a backing field and `OnPropertyChanged` in the same shape as `CurrentTitle`. Moving the mark for everyone is tempting but wrong: a list can consist of plain entries that are not choices at all, such as help items, and marking one of those on tap would probably change how it looks. With the property left at false, the tap handler goes straight to `OnTapCommand?.Execute(model)` as it does today.

I could instead use the `CollectionView`'s own selection as the mark, but the handler deliberately resets `SelectedItem` to null so that the same row can be tapped again. Keeping a native selection would fight with that. The models already carry `IsSelected`, and the callers and the scroll already work with it, so I stay with that flag and add no second notion of what is chosen.

The order matters. The mark moves before the command runs, so a handler that looks at `ItemsSource` sees the new choice. It also means an existing handler that still does its own clearing and marking can probably be switched over without breaking: it clears the mark the page has just set and then sets it again on the same item. I clear the other items before marking the tapped one, so anything reacting to `IsSelected` never sees two marks caused by the move itself.

Take items A, B and C with A marked, and a tap on B. Today the command runs with B while A is still marked and B is not; whether that gets put right depends on the handler. With `IsSingleChoice` on, the other marked items are just A, so A is cleared, B is marked, and then the command runs with B. A second tap on B finds no other marked item and B already marked, so the method returns false and the command is not executed. I think that is right for a choice, since nothing has changed, but it is a visible difference for a page that opts in, so the comment on the property says so.

Two starting states need care. If nothing is marked, tapping C simply marks C and runs the command, with no `First` to throw. If A and B are both marked and A is tapped, A is already selected but is not the only one, so this must not count as a repeat: B is cleared and the command runs with A. That is why the early return tests both `model.IsSelected` and an empty list of others. I copy the others into a list first, which gives me the count and keeps the loop from walking the collection while flags change.

The scroll needs one adjustment. It is queued through `MainThread.BeginInvokeOnMainThread` with the item that was selected earlier, so a quick tap can move the mark before the callback runs. Centring the old item would then pull the list away from the new choice. In single-choice mode the callback now returns if its item is no longer marked. Without the mode it scrolls exactly as before, even if a handler has changed the flags meanwhile.

A test should pin down the off case first: a tap runs the command and leaves every `IsSelected` alone. With the property on, it should cover a move from one item to another, a start with no mark, a start with two marks, and a repeated tap that does not reach the command. It should also check from inside the command that the tapped item is already the only marked one, because that order is what handlers will rely on.

@@ -1,6 +1,8 @@
 /*
  * Lists setting items on a page bound to itself, scrolls the selected item into view when shown,
  * and passes taps to OnTapCommand, which the caller sets along with ItemsSource and CurrentTitle.
+ * With IsSingleChoice set, the page also keeps the IsSelected marks: a tap moves the mark to the
+ * tapped item before OnTapCommand runs, and a tap on the only marked item is not passed on.
  */
 using CommunityToolkit.Maui.Views;
 using BelneNor.BaseClasses;
@@ -21,6 +23,7 @@
 {
     private ObservableCollectionEx<BaseSettingItemModel> _itemSource;
     private string _currentTitle;
+    private bool _isSingleChoice;
     
     public Command<BaseSettingItemModel> OnTapCommand { get; set; }
     
@@ -44,6 +47,19 @@
         }
     }
     
+    // Off by default: the page then leaves IsSelected to OnTapCommand and passes on every tap.
+    // When on, the tapped item becomes the only selected one before OnTapCommand runs, and tapping
+    // the item that is already the only selected one does not run the command.
+    public bool IsSingleChoice
+    {
+        get => _isSingleChoice;
+        set
+        {
+            _isSingleChoice = value;
+            OnPropertyChanged();
+        }
+    }
+
     public SettingsDetailPage(ViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -66,6 +82,13 @@
                 // it.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A quick tap may have moved the choice before this runs; scrolling to the old
+                    // item would then pull the list away from the new one.
+                    if (IsSingleChoice && !selectedItem.IsSelected)
+                    {
+                        return;
+                    }
+
                     DetailList.ScrollTo(selectedItem, null, ScrollToPosition.Center, animate: false);
                 });
             });
@@ -79,7 +102,32 @@
         if (e.CurrentSelection.FirstOrDefault() is BaseSettingItemModel model)
         {
             ((CollectionView)sender).SelectedItem = null;
+
+            if (IsSingleChoice && !TryMoveChoice(model))
+            {
+                return;
+            }
+
             OnTapCommand?.Execute(model);
         }
     }
+
+    // Makes the given item the only selected one. Returns false if it already was.
+    private bool TryMoveChoice(BaseSettingItemModel model)
+    {
+        var others = ItemsSource.Where(t => t.IsSelected && t != model).ToList();
+        if (model.IsSelected && others.Count == 0)
+        {
+            return false;
+        }
+
+        // The old marks go first, so the move itself never shows two selected items.
+        foreach (var item in others)
+        {
+            item.IsSelected = false;
+        }
+
+        model.IsSelected = true;
+        return true;
+    }
 }
